The storage contracts let a client read model files from a central server through streamed downloads, but there is no way to write a file back. A client that changes a model file cannot send it, so it needs some other channel. Please add a streamed upload that sends one file's content to a server. It should name its target the same way downloads do, tell the server how many bytes to expect, and tell the client how many were written. Servers and stand-ins that implement the current data service must keep compiling and behaving as they do.

Today the only file transfer in these contracts runs one way. IDataService.DownloadFile takes a FileDownloadMessage, whose single body member SourceFile holds the server path, a '|' and the session token. It returns a FileDownloadMessageStream whose only body member is a Stream. The client reads that stream in a loop into a buffer until it is exhausted. Everything else on IDataService is read-only as far as files go: listing model data files, checking that a model or folder exists, validating a path, locks, and the format version. Nothing lets a client put bytes onto the server.

The obvious place to add an upload would be a new operation on IDataService next to DownloadFile. I am not doing that. The stand-in server class implements both ILocalService and IDataService directly. Any member added to either interface would stop it compiling until someone writes a body for it. Real servers hosting IDataService would face the same break. Adding an operation to an existing contract also changes what every endpoint bound to that contract is expected to answer. So the upload gets a service contract of its own, IDataUploadService, in the same namespace. A host that wants to accept uploads implements it and exposes it on its own endpoint. Everything that implements IDataService today is untouched.

The operation takes and returns message contracts, as DownloadFile does. That choice is forced rather than stylistic. When a streamed message contract carries a Stream in its body, the stream has to be the only body member. The target path and the expected length therefore cannot sit in the body beside it, and have to be message headers. FileUploadMessage carries TargetFile and Length as [MessageHeader] fields and Stream as its one [MessageBodyMember]. WCF also wants an operation that uses a message contract on one side to use one on the other. So the reply is a small FileUploadResponseMessage with a single body member, BytesWritten, instead of a bare long.

For naming the target I keep the form the download already uses: path, then '|', then the session token. The stand-in server splits the download's SourceFile on '|' and takes element 0 as the path. A server implementing the upload can reuse exactly that parsing on TargetFile. Giving the upload a structured token header instead would have been cleaner in isolation. But it would leave the two directions of the same transfer with two different ways of saying which file and which session, and both sides would need a second code path. Consistency with the existing download wins. The header comment at the top of the file claims that model operations take a ServiceModelSessionToken and server-wide ones the plain token. File transfers do neither, so I extend that comment to say they carry the token inside the path string. That was already true of DownloadFile and is now true of the upload as well.

The length header exists so the client can tell a short write from a complete one. A download reader simply reads until it gets zero bytes and has no way to know whether that was the whole file. For an upload the client knows what it meant to send. The convenience constructor FileUploadMessage(targetFile, stream) fills Length from the stream when it can seek, as stream.Length minus stream.Position. That counts only what still lies ahead of the current position, which is what will actually travel. For a stream that cannot seek, such as a network or pipe stream, the field keeps its initial value UnknownLength, which is -1. A real file can never have a negative length, so -1 cannot be confused with an empty file, which correctly reports 0.

Take two examples. A FileStream over a 4096-byte file, freshly opened at position 0, gives Length 4096. The same stream after the caller has already read 1000 bytes gives 3096. Those 3096 bytes are the ones WCF will send. A stream that reports CanSeek false gives -1, and the server learns the size only by reading to the end. Under the present contracts none of this has any outcome at all, because the client has no operation to call.

On the reply side, BytesWritten is whatever the server says it wrote to the target. The comparison a client wants is small, but easy to get wrong around the unknown case. So FileUploadResponseMessage gets a Matches method that takes the original request. It returns true when the request's Length is UnknownLength, since there is nothing to compare against. Otherwise it returns true only when Length equals BytesWritten. With the 3096-byte example, a reply of 3096 matches and a reply of 2048 does not. With the non-seekable example any reply matches. Matches is a plain method, not a data member, so it does not travel on the wire. UnknownLength is a const, so it is not serialized either.

FileUploadMessage implements IDisposable the same way FileDownloadMessageStream does. Dispose disposes the stream and then clears the field, so a second Dispose does nothing. That lets a client wrap the request in a using block as it already does with the download reply. It also lets a server dispose the incoming request once it has copied the body. The disposal closes the caller's stream, which is what a caller that hands its stream to the message expects. I say so in the summary so nobody is surprised.

I also considered putting an overwrite flag or a timestamp header on the request. Neither is needed to close the gap that exists today, and each would commit servers to behaviour nobody has asked for. The request stays at target, length and content.

The fault contracts on UploadFile follow what such an operation can plausibly hit, using detail types this file already declares elsewhere. ArgumentFault covers a malformed or unusable target, as it does for FolderExists. DataStorageModelMissingFault covers a path that names no model. DataLockFault and DataLockBusyFault cover writing into a model whose data lock is held or broken. The IDataService comment says that of the lock operations only LockData declares DataLockBusyFault. That stays true, because UploadFile is not a lock operation and lives on another contract. Faults with any other detail still reach the client as a plain FaultException, as the header comment explains.

Alongside the new types I add short cross-references. IDataService's summary notes that it only reads files and that writing goes through the upload contract. DownloadFile gets a summary naming UploadFile as its counterpart. FileDownloadMessage's summary says the upload names its target the same way. These keep the comments honest now that the download is no longer the whole story of file transfer.

Nothing existing changes shape. FileDownloadMessage, FileDownloadMessageStream, IDataService and ILocalService keep every member, attribute and order. The client's download path and the stand-in's DownloadFile, which creates a FileDownloadMessageStream with the default constructor and splits SourceFile on '|', compile and behave as before. No new using directive is needed, because Stream, IDisposable and the ServiceModel attributes are already in scope.

A test should pin down the length rule at its edges: a seekable stream at position 0, the same stream after a partial read, an empty seekable stream giving 0, and a non-seekable stream giving -1. It should also check Matches for an equal count, a short count and the unknown case. A round trip through a streamed binding should confirm that TargetFile and Length arrive as headers and the body arrives intact. Finally, disposing a FileUploadMessage twice must not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contracts a client uses to reach the storage services. IDataService covers a
- * model's files, existence checks, data locks and format version, and ILocalService answers
- * questions about a local server itself. Model operations take a ServiceModelSessionToken naming
- * the model path, while server-wide ones take the plain ServiceSessionToken. Each FaultContract
+ * model's files, existence checks, data locks and format version, IDataUploadService writes files
+ * into a model, and ILocalService answers questions about a local server itself. Model operations
+ * take a ServiceModelSessionToken naming the model path, while server-wide ones take the plain
+ * ServiceSessionToken; file transfers instead carry the token inside the path string. Each FaultContract
  * lists a detail type the operation may return as FaultException<T>; a fault with any other detail
  * reaches the client only as a plain FaultException.
  */
@@ -17,11 +18,15 @@
 namespace DataStorage.Data.ServiceContracts
 {
   /// <summary>
-  /// The data service of a central server, also reached through a local server's relay.
+  /// The data service of a central server, also reached through a local server's relay. It only
+  /// reads files; writing them goes through IDataUploadService.
   /// </summary>
   [ServiceContract]
   public interface IDataService
   {
+    /// <summary>
+    /// Streams one file from the server; IDataUploadService.UploadFile is its counterpart.
+    /// </summary>
     [OperationContract]
     FileDownloadMessageStream DownloadFile(FileDownloadMessage request);
 
@@ -101,7 +106,29 @@
   }
 
   /// <summary>
-  /// Asks for one file: its path on the server, then '|' and the session token.
+  /// Writes files into a model on a central server. It is a contract of its own so that servers
+  /// and stand-ins implementing IDataService are not obliged to accept uploads; a host that does
+  /// offers it on an endpoint of its own.
+  /// </summary>
+  [ServiceContract]
+  public interface IDataUploadService
+  {
+    /// <summary>
+    /// Streams one file to the server. The target and its length travel as headers because a
+    /// streamed body may hold nothing but the stream. The reply tells how many bytes were
+    /// written, so the client can compare it with the length it sent.
+    /// </summary>
+    [OperationContract]
+    [FaultContract(typeof(ArgumentFault))]
+    [FaultContract(typeof(DataStorageModelMissingFault))]
+    [FaultContract(typeof(DataLockFault))]
+    [FaultContract(typeof(DataLockBusyFault))]
+    FileUploadResponseMessage UploadFile(FileUploadMessage request);
+  }
+
+  /// <summary>
+  /// Asks for one file: its path on the server, then '|' and the session token. FileUploadMessage
+  /// names its target the same way.
   /// </summary>
   [MessageContract]
   public class FileDownloadMessage
@@ -140,6 +167,88 @@
       }
     }
   }
+
+  /// <summary>
+  /// Sends one file: its target path on the server, then '|' and the session token, the same form
+  /// FileDownloadMessage uses, with the content as the whole streamed body. Disposing it closes
+  /// the stream.
+  /// </summary>
+  [MessageContract]
+  public class FileUploadMessage : IDisposable
+  {
+    public const long UnknownLength = -1;
+
+    public FileUploadMessage()
+    {
+    }
+
+    /// <summary>
+    /// Takes the length from the stream when it can seek, counting only what lies after the
+    /// current position, and leaves it unknown otherwise.
+    /// </summary>
+    public FileUploadMessage(string targetFile, Stream stream)
+    {
+      TargetFile = targetFile;
+      Stream = stream;
+      if (stream != null && stream.CanSeek)
+      {
+        Length = stream.Length - stream.Position;
+      }
+    }
+
+    [MessageHeader]
+    public string TargetFile;
+
+    /// <summary>
+    /// The number of bytes the body carries, or UnknownLength when the sender cannot tell in
+    /// advance.
+    /// </summary>
+    [MessageHeader]
+    public long Length = UnknownLength;
+
+    [MessageBodyMember]
+    public Stream Stream;
+
+    /// <summary>
+    /// Clearing the field after disposing makes a second Dispose do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (Stream != null)
+      {
+        Stream.Dispose();
+        Stream = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The server's answer to an upload: how many bytes it wrote to the target file.
+  /// </summary>
+  [MessageContract]
+  public class FileUploadResponseMessage
+  {
+    public FileUploadResponseMessage()
+    {
+    }
+
+    public FileUploadResponseMessage(long bytesWritten)
+    {
+      BytesWritten = bytesWritten;
+    }
+
+    [MessageBodyMember]
+    public long BytesWritten;
+
+    /// <summary>
+    /// True when the server wrote as many bytes as the request announced; a request of unknown
+    /// length is taken as complete whatever was written.
+    /// </summary>
+    public bool Matches(FileUploadMessage request)
+    {
+      return request.Length == FileUploadMessage.UnknownLength || request.Length == BytesWritten;
+    }
+  }
 }
 
 namespace DataStorage.Local.ServiceContracts
